Project fails badly when the server data it is built from is missing or wrong. A missing server record gives a bare NullReferenceException. A server id of -1 silently yields a project that looks never filled. Refreshing a project with another project's data leaves a record holding one project's id and another's fields.

A zero-length logo reports a logo that cannot load. Comparing with a missing project also throws a bare NullReferenceException.

Each of these should fail early, with the right exception type and a message naming the project involved. An empty logo should count as no logo.

Project is filled from a BTSProject in two ways. The constructor copies projectId into Id and then calls fill. fill copies the descriptive fields, the two date ranges and the three counters, and never touches Id. The comment on the constructor makes this split deliberate: fill refreshes an existing project while keeping its identity. Nothing in either path checks the incoming data. Only the -1 default of Id marks a project as never filled, and IsValid and Valid rest on that marker.

The first gap is a null BTSProject. The constructor dereferences btsProject.projectId at once, and fill dereferences btsProject.projectCode. Either way the caller gets a NullReferenceException with no parameter name and no hint which project was involved. Callers build projects from projectInfo.projects inside a Select or a query expression, so such a failure surfaces far from the cause.

The second gap is the reserved id. If the server ever sends projectId -1, the constructor accepts it. The project then reports IsValid false, and the page models treat it exactly like the empty placeholder they create with new Project(). A selection made from the list would quietly count as no selection. The constructor is the one place that can tell "never filled" from "filled with a bad id", so it should reject that case. It should say which project it was and name the reserved value.

The third gap is the worst one, because nothing fails at all. fill keeps Id but overwrites Code, Name and everything else. If it is handed data for a different project, the record ends up with id 7 and the code, name, logo and counts of project 9. Anything later keyed by Id, such as pick requests compared against SelectedProject.Id, would then act on a project that the display does not describe.

To close this gap, fill checks the incoming projectId against Id whenever this project already has an id. A mismatch throws ArgumentException. If Id is still the unfilled marker, fill behaves as today. So filling a default-constructed project still works and still leaves it invalid. The constructor sets Id from the same btsProject just before calling fill, so its own path always passes.

Both checks in fill run before any assignment, so a failed refresh leaves the project untouched. I state that in fill's comment, because it is what makes the exception safe to catch.

To keep the messages consistent, I add two small private static helpers that format a project as its quoted code followed by its id. One takes a Project and one takes a BTSProject. The -1 now appears in several checks and in message text, so I name it with a private constant. The Id default and IsValid then use that constant too. The value stays -1 and Id is still a DataMember with the same default, so stored rows and serialized data are unaffected. Data contract only looks at members marked DataMember and SQLite only at properties, so a const field adds nothing to either format. The file header comment gains a sentence saying the server may not send -1 and that bad server data is rejected.

I also considered reporting these conditions through the validity flag instead of throwing. Both cases are rejected. For the reserved id, reporting through the flag is exactly the silent behaviour I want to remove. For the refresh mismatch, a flag would leave fill's corrupted state in place. I also considered throwing from the Id setter, but SQLite and the serializer set Id directly, and guarding the setter would interfere with loading saved rows. The checks belong at the two entry points where server data arrives.

For the logo, HasLogo is true for any non-null array, and LogoImage builds a stream over whatever bytes are there. A zero-length array therefore claims a logo whose image source can only fail when it is decoded. An empty array now counts as no logo: HasLogo also requires a non-zero length, and LogoImage tests HasLogo, so both agree and return null for it. Callers will notice this. An empty Logo used to give HasLogo true and now gives false. Logo itself keeps its bytes, so what is stored does not change.

CompareTo currently documents that a null other throws NullReferenceException. I keep the throwing behaviour rather than adopting the sort-nulls-first convention, because ordering a missing project would hide the same kind of bug. It now throws ArgumentNullException for other, with a message naming this project, and the doc comment says so. ArgumentNullException does not derive from NullReferenceException. Code that caught the old exception type would therefore see a difference, but catching NullReferenceException around a sort is unlikely. Callers probably only sort fully built lists anyway.

Some examples show the new behaviour. Take a project with Code "P100" and Id 7, refreshed with a BTSProject whose projectCode is "P200" and projectId is 9. Today it ends up as Id 7 with Code "P200". With the change, fill throws ArgumentException with "Cannot refresh project 'P100' (id 7) with the data of project 'P200' (id 9)." and the project keeps "P100". A BTSProject with projectCode "X" and projectId -1 given to the constructor today yields an invalid-looking project; now it throws "The server sent project 'X' (id -1) with the reserved id -1.". A null passed to the constructor gives ArgumentNullException for btsProject instead of a NullReferenceException.

The null comparisons assume BTSProject is a reference type. The lowercase member names suggest a generated transfer class, so it probably is, but that still has to be checked. Tests should pin down the following. The constructor rejects null and -1 and accepts any other id. fill on an unfilled project fills without setting Id. fill with a matching id refreshes. fill with a different id throws and leaves every field as it was. HasLogo and LogoImage return false and null for an empty array and still work for real bytes. CompareTo with null throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * A project record that is stored in SQLite and serialized by data contract, filled from a
  * BTSProject received from the server, with read-only properties for display. An Id of -1 marks a
- * project that was never filled.
+ * project that was never filled, so the server may not send it; missing or mismatching server data
+ * is rejected with an exception that names the project concerned.
  */
 using BELMEZA.Scan.Communication;
 using SQLite;
@@ -22,8 +23,13 @@
     [DataMember()]
     [MaxLength(50), Collation("NOCASE")]
     public string Name { get; set; }
+    /// <summary>
+    /// The id that marks a project that was never filled; see IsValid.
+    /// </summary>
+    private const int UnfilledId = -1;
+
     [DataMember()]
-    public int Id { get; set; } = -1;
+    public int Id { get; set; } = UnfilledId;
     [DataMember()]
     [MaxLength(50), Collation("NOCASE")]
     public string ProjectStatusName { get; set; }
@@ -52,16 +58,32 @@
 
     /// <summary>
     /// Only this constructor sets Id, so calling fill on an existing project refreshes its fields
-    /// while keeping its identity.
+    /// while keeping its identity. Throws ArgumentNullException for a null btsProject and
+    /// ArgumentException when the server sends the reserved id -1, which would otherwise yield a
+    /// project that looks never filled.
     /// </summary>
     public Project(BTSProject btsProject)
     {
+      if (btsProject == null)
+        throw new ArgumentNullException(nameof(btsProject), "Cannot create a project without server data.");
+      if (btsProject.projectId == UnfilledId)
+        throw new ArgumentException($"The server sent project {describe(btsProject)} with the reserved id {UnfilledId}.", nameof(btsProject));
       Id = btsProject.projectId;
       fill(btsProject);
     }
 
+    /// <summary>
+    /// Copies the server data onto this project. Throws ArgumentNullException for a null btsProject
+    /// and ArgumentException when this project already has an id and btsProject belongs to another
+    /// project, so a record never ends up with the id of one project and the fields of another.
+    /// Nothing is changed when it throws.
+    /// </summary>
     public void fill(BTSProject btsProject)
     {
+      if (btsProject == null)
+        throw new ArgumentNullException(nameof(btsProject), $"Cannot refresh project {describe(this)} without server data.");
+      if (Id != UnfilledId && btsProject.projectId != Id)
+        throw new ArgumentException($"Cannot refresh project {describe(this)} with the data of project {describe(btsProject)}.", nameof(btsProject));
       Code = btsProject.projectCode;
       Name = btsProject.projectName;
       ProjectStatusName = btsProject.projectStatusName;
@@ -74,16 +96,26 @@
       CntPackage = btsProject.cntPackage;
     }
 
-    public bool IsValid() => Id != -1;
+    public bool IsValid() => Id != UnfilledId;
     public bool Valid => IsValid();
 
-    public bool HasLogo => Logo != null;
+    /// <summary>
+    /// Names a project in exception messages, for example "'P100' (id 7)".
+    /// </summary>
+    private static string describe(Project project) => $"'{project.Code}' (id {project.Id})";
+    private static string describe(BTSProject btsProject) => $"'{btsProject.projectCode}' (id {btsProject.projectId})";
+
+    /// <summary>
+    /// An empty byte array cannot be decoded and would only fail when the image loads, so it counts
+    /// as no logo.
+    /// </summary>
+    public bool HasLogo => Logo != null && Logo.Length > 0;
 
     public ImageSource LogoImage
     {
       get
       {
-        if (Logo != null)
+        if (HasLogo)
         {
           // The factory builds a new stream over the bytes on each call, so the image source can
           // be loaded more than once.
@@ -106,8 +138,13 @@
     public string SCnt => $"T: {CntTransport}   C: {CntColli}   P: {CntPackage}";
 
     /// <summary>
-    /// Compares by Code, ignoring case; a null other throws NullReferenceException.
+    /// Compares by Code, ignoring case; a null other throws ArgumentNullException naming this project.
     /// </summary>
-    public int CompareTo(Project other) => string.Compare(Code, other.Code, true);
+    public int CompareTo(Project other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other), $"Cannot compare project {describe(this)} with a missing project.");
+      return string.Compare(Code, other.Code, true);
+    }
   }
 }
